When something fails part way through a batch in MDSNewsCollection, for example because a listener throws on one story, the burst that was opened is never closed. NewsCollectionEvent listeners then wait for an end that does not come. This affects applied updates, extensions and the periodic trimming alike. A failing update also keeps the story references it carried, so those stories are never let go. Once a burst has begun, its end should always be raised, and an applied update should always give up its references. The exception itself must still reach the caller, and successful batches must behave as today.

Three methods in this class follow the same pattern: they call FireBeginBurst on myStories, add or remove stories in a loop, then call FireEndBurst. The end call is an ordinary statement after the loop, so it only runs when every pass of the loop succeeds. Any exception inside the loop skips it.

An exception there is quite possible. The comment in ApplyExtension says that NewsCollectionEvent listeners see a BEGIN/END pair around the batch, so each add inside the loop probably calls out to those listeners synchronously. A handler that fails on one story then unwinds straight through this class. In ReduceStep the loop also raises myLockedStoryDiscarded directly and dereferences OldestStory.ID, so there are further ways to leave it early.

The consequence is worse than one lost batch. A listener that suspends its drawing or sorting at BEGIN and resumes at END stays suspended, although it did nothing wrong itself. The next successful batch sends another BEGIN and one END, so a listener that counts nesting would not recover even then. I am inferring how listeners use the pair, but having a pair at all only makes sense if its second half can be relied on.

ApplyUpdate has a related gap. It calls ApplyUpdateInternal, then NotifySubscribers, and only then ReleaseUpdate, which drops one reference per ADD story in the original update. If either of the first two throws, the release never happens. Stories the collection declined then keep a count that nobody will lower, and accepted ones carry one reference too many for the rest of their life.

The remedy is to put the work in a try block and the closing call in a finally block, in each of the three burst loops and around the apply-and-notify step. The exception is not swallowed, translated or logged; it carries on to whoever called, as it does today. What changes is the state left behind on the way out.

I considered catching exceptions per story and carrying on with the rest of the batch. That would hide failures that surface today, and it would mean deciding here which exceptions are harmless. Invoking each listener separately so that one cannot disturb another has the same drawback and would reach well beyond the burst problem. A finally block makes the smallest promise that repairs the damage.

FireBeginBurst stays in front of the try block. If opening the burst fails, I do not want to send an END for a burst that was never properly announced. The cost is that a listener reached before the failing one in that BEGIN call still sees no END. The opposite choice would send an unmatched END to listeners that never saw the BEGIN, and I consider that the more confusing of the two.

Take an extension with three new stories A, B and C, where a listener throws when B arrives. Under the present lines the sequence is BEGIN, A, B, and then the exception leaves ApplyExtension with the burst open. Under the new lines it is BEGIN, A, B, END, and then the same exception leaves. C is not attempted in either case, and no count is returned.

For the reference side, take an update with ADD s1 and ADD s2 that the collection accepts, and a newsCollectionChangedEvent subscriber that throws. The burst has already closed normally by then. Today ReleaseUpdate is skipped, so neither story loses the reference the update held. With the release in a finally block, both lose exactly one, and the subscriber's exception still comes out of ApplyUpdate. The stories remain held through the reference that the comment attributes to SortedNewsCollection.Add.

That last point needs one check. If a listener throws from inside Add, releasing is only safe when Add takes its own reference before it raises its event. That is probably the order, but it has to be confirmed in SortedNewsCollection. The other thing a caller could notice is that an update whose application failed has given up its references, so it must not be passed in a second time. Retrying it was already doubtful, since part of it may have been applied.

I am deliberately not sending the change summary after a partial failure. In ApplyExtension, NotifySubscribers comes after the burst and is not reached when the loop throws; that stays so, and the same holds for a failure inside ApplyUpdateInternal. Raising a second round of callbacks while an exception is in flight could replace the first exception with another. The comment on ApplyExtension should say this openly, because its summary currently promises a notification without qualification.

The finally blocks carry a smaller version of that risk themselves. If the faulty listener also throws on END, the later exception replaces the earlier one, and listeners after it in the chain may not be reached. I accept this, because the attempt to close is still better than none. In ApplyUpdate the outer finally runs even then, so the references are released whichever of the two exceptions wins.

ReduceStep needs no extra recovery logic. It works out removeCount from the current Count each time it runs, so a trim that stops after 5 of 20 removals leaves 15 for a later run, provided the target is unchanged. A locked story whose own removal throws still skips the lock cleanup and the discard event below it; that is a separate question about who owns the lock, and I leave it as it is. QuantumNewsCollection calls ApplyExtension between FireExtensionStarted and FireExtensionFinished, and since the exception still passes through, how it handles a failure there is unaffected.

Tests should pin down each of the three bursts with a listener that throws on one story: exactly one BEGIN and one END arrive, and the original exception comes out. For ApplyUpdate, one test should have a throwing newsCollectionChangedEvent subscriber and another a throwing story listener, both checking that each ADD story drops one reference and no more. A plain successful batch should also be checked for the order BEGIN, stories, END, summary, because that order must not move.

@@ -208,20 +208,27 @@
 				}
 			}
 			else {
-				// update2 holds only the items that changed the collection, and that is what
-				// subscribers see.
-				MDSNewsCollectionUpdate update2 = ApplyUpdateInternal(update);
-				NotifySubscribers(update2);
-				// Drops one reference per ADD story in the original update, including stories the
-				// collection declined; accepted stories stay alive through the reference that
-				// SortedNewsCollection.Add took.
-				ReleaseUpdate(update);
+				try {
+					// update2 holds only the items that changed the collection, and that is what
+					// subscribers see.
+					MDSNewsCollectionUpdate update2 = ApplyUpdateInternal(update);
+					NotifySubscribers(update2);
+				}
+				finally {
+					// Drops one reference per ADD story in the original update, including stories
+					// the collection declined; accepted stories stay alive through the reference
+					// that SortedNewsCollection.Add took. Done even when a listener throws, so a
+					// failed update must not be applied again.
+					ReleaseUpdate(update);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Apply extension stories to the collection
-		/// and notify about it
+		/// and notify about it.
+		/// If adding a story throws, the burst is still closed and the exception reaches the
+		/// caller, but newsCollectionChangedEvent is not raised.
 		/// </summary>
 		/// <param name="extStories">extension stories</param>
 		/// <returns>number of stories added to the collection</returns>
@@ -236,30 +243,34 @@
 
 			int result = 0;
 
-			for (int i = 0; i < extStories.Length; i++) {
-				MDSNewsStory mdsstory = extStories[i] as MDSNewsStory;
-				if (mdsstory == null) {
-					continue;
-				}
-
-				if (myStories.Contains(mdsstory)) {
-					continue;
-				}
-
-				NewsStoryID id = mdsstory.ID;
-				if (id == null) {
-					continue;
-				}
-
-				// Add may decline an older story when the collection is full; only accepted
-				// stories are reported and counted here.
-				if (myStories.Add(mdsstory)) {
-					uupdate.AddItem(mdsstory, NewsUpdateType.APPEND, id);
-					result++;
-				}
-			}
-
-			myStories.FireEndBurst();
+			try {
+				for (int i = 0; i < extStories.Length; i++) {
+					MDSNewsStory mdsstory = extStories[i] as MDSNewsStory;
+					if (mdsstory == null) {
+						continue;
+					}
+
+					if (myStories.Contains(mdsstory)) {
+						continue;
+					}
+
+					NewsStoryID id = mdsstory.ID;
+					if (id == null) {
+						continue;
+					}
+
+					// Add may decline an older story when the collection is full; only accepted
+					// stories are reported and counted here.
+					if (myStories.Add(mdsstory)) {
+						uupdate.AddItem(mdsstory, NewsUpdateType.APPEND, id);
+						result++;
+					}
+				}
+			}
+			finally {
+				// A throwing listener must not leave the others inside an open burst.
+				myStories.FireEndBurst();
+			}
 			// Subscribers are notified even when no story was accepted; they then get an empty
 			// update.
 			NotifySubscribers(uupdate);
@@ -295,27 +306,32 @@
 		/// <summary>
 		/// Builds a new update with the same IsInitial flag that holds only items that took effect:
 		/// an ADD the collection accepted, or a DELETE whose ID was present. Example: ADD s1, ADD
-		/// s1 again, DELETE s9 when s9 is absent gives an update with one ADD.
+		/// s1 again, DELETE s9 when s9 is absent gives an update with one ADD. The burst is closed
+		/// even when an item throws; items applied before that stay applied.
 		/// </summary>
 		private MDSNewsCollectionUpdate ApplyUpdateInternal(MDSNewsCollectionUpdate update) {
 			MDSNewsCollectionUpdate mDSNewsCollectionUpdate = new MDSNewsCollectionUpdate(update.IsInitial);
 			myStories.FireBeginBurst();
-			NewsUpdateItem[] items = update.Items;
-			foreach (NewsUpdateItem newsUpdateItem in items) {
-				switch (newsUpdateItem.UpdateType) {
-					case NewsUpdateType.ADD:
-						if (myStories.Add(newsUpdateItem.Story)) {
-							mDSNewsCollectionUpdate.AddItem(newsUpdateItem.Story as MDSNewsStory, NewsUpdateType.ADD, newsUpdateItem.ID);
-						}
-						break;
-					case NewsUpdateType.DELETE:
-						if (myStories.Remove(newsUpdateItem.ID)) {
-							mDSNewsCollectionUpdate.AddItem(newsUpdateItem.Story as MDSNewsStory, NewsUpdateType.DELETE, newsUpdateItem.ID);
-						}
-						break;
-				}
-			}
-			myStories.FireEndBurst();
+			try {
+				NewsUpdateItem[] items = update.Items;
+				foreach (NewsUpdateItem newsUpdateItem in items) {
+					switch (newsUpdateItem.UpdateType) {
+						case NewsUpdateType.ADD:
+							if (myStories.Add(newsUpdateItem.Story)) {
+								mDSNewsCollectionUpdate.AddItem(newsUpdateItem.Story as MDSNewsStory, NewsUpdateType.ADD, newsUpdateItem.ID);
+							}
+							break;
+						case NewsUpdateType.DELETE:
+							if (myStories.Remove(newsUpdateItem.ID)) {
+								mDSNewsCollectionUpdate.AddItem(newsUpdateItem.Story as MDSNewsStory, NewsUpdateType.DELETE, newsUpdateItem.ID);
+							}
+							break;
+					}
+				}
+			}
+			finally {
+				myStories.FireEndBurst();
+			}
 			return mDSNewsCollectionUpdate;
 		}
 
@@ -428,6 +444,7 @@
 		/// Removes the oldest stories, inside one burst, until Count reaches the CalcReducedCount
 		/// target. Removing a locked story drops its lock entry whatever its count, and raises
 		/// LockedStoryDiscardedEvent with its ID. Example: Count 450 with target 430 removes 20.
+		/// If a listener throws, the burst is still closed and the rest is left to a later run.
 		/// </summary>
 		private void ReduceStep() {
 			if (IsExtending) {
@@ -439,23 +456,27 @@
 			}
 			int removeCount = Count - reducedCount;
 			myStories.FireBeginBurst();
-			while (removeCount-- > 0) {
-				// Read again on each pass, because each Remove moves the next story to index 0.
-				NewsStoryID oldestStoryID = OldestStory.ID;
-				if (oldestStoryID == null) {
-					break;
-				}
-				// Checked before removal, because the lock entry is deleted right after.
-				bool wasLocked = myStoryLocks.Contains(oldestStoryID);
-				myStories.Remove(oldestStoryID);
-				if (wasLocked) {
-					myStoryLocks.Remove(oldestStoryID);
-					if (myLockedStoryDiscarded != null) {
-						myLockedStoryDiscarded(this, oldestStoryID);
-					}
-				}
-			}
-			myStories.FireEndBurst();
+			try {
+				while (removeCount-- > 0) {
+					// Read again on each pass, because each Remove moves the next story to index 0.
+					NewsStoryID oldestStoryID = OldestStory.ID;
+					if (oldestStoryID == null) {
+						break;
+					}
+					// Checked before removal, because the lock entry is deleted right after.
+					bool wasLocked = myStoryLocks.Contains(oldestStoryID);
+					myStories.Remove(oldestStoryID);
+					if (wasLocked) {
+						myStoryLocks.Remove(oldestStoryID);
+						if (myLockedStoryDiscarded != null) {
+							myLockedStoryDiscarded(this, oldestStoryID);
+						}
+					}
+				}
+			}
+			finally {
+				myStories.FireEndBurst();
+			}
 		}
 
 		public event ExtendableEventHandler ExtensionStarted {
